Mapping an exception to an ErrorCode is one long if/else chain. About twenty of its branches differ only in the message text they look for on an InvalidOperationException or an UnauthorizedAccessException. Adding or moving an Azure AD error code means inserting another near-identical branch in the right spot. A mistake there silently changes which code callers get. These text-to-code mappings should live in one ordered place per exception type that is easy to read and extend. Every exception must keep mapping to exactly the same code as today, and matching must keep its present order.

SetErrorCode goes through a single else-if chain. The first branches test the exception type: timeout, cancellation, argument and token-validation exceptions, HTTP and URI failures. After those, the chain turns into a long run of branches shaped like `ex is UnauthorizedAccessException && ex.Message.Contains("...")`. Three InvalidOperationException branches of the same shape are mixed in. Two come just before the unauthorized run, and "Malformed callback URL" sits near its end. The last of these branches is a bare `ex is UnauthorizedAccessException` that yields Unauthorized. After that come KeyNotFoundException and the fall-through to Other.

The method's own comment says that order decides the result. For the message-matching branches that order is hard to see. It is spread over forty lines of repeated type checks, and one InvalidOperationException branch is wedged between unauthorized ones. The information that matters is a list of text and code pairs, one list per exception type. The chain hides that under boilerplate. Adding a new AADSTS code means copying a branch and guessing where it goes. If it lands below the bare UnauthorizedAccessException branch it never runs.

I want to pull the pairs out into two static, ordered tables, one for InvalidOperationException and one for UnauthorizedAccessException. Each table is walked from the top, and the first entry whose text appears in the message decides the code. The chain keeps its type-based branches and gains two lookups at the point where the first message branch used to be. The bare UnauthorizedAccessException branch, the KeyNotFoundException branch and Other stay where they are.

A dictionary keyed by text would be the obvious alternative, but it is wrong here. Matching is substring containment, not equality, and the order of entries has to be kept. So each table is an array of KeyValuePair<string, ErrorCode>, which is ordered and needs nothing beyond System.Collections.Generic. Value tuples would read a little nicer, but they depend on the language version and framework, and KeyValuePair works everywhere. A small static Rule helper keeps each table line short, and TryMatchMessage does the linear scan. The code returns through an out parameter, which keeps the else-if form intact, and `mapped` is declared once before the chain.

Splitting the interleaved branches into two tables only preserves behaviour if no exception can be caught by branches of both kinds. InvalidOperationException and UnauthorizedAccessException are unrelated types, so one exception is never both. Within each type the relative order of the old branches is kept exactly. For InvalidOperationException the order is "Error loading discovery document", then "Malformed URL", then "Malformed callback URL". Moving the callback entry up next to its siblings therefore changes nothing. No type-only branch lies between the old positions and the new lookup that could now catch these exceptions first: HttpRequestException and UriFormatException are not InvalidOperationException. In the old chain the only branch between "Malformed callback URL" and the bare UnauthorizedAccessException branch was that InvalidOperationException test itself.

The unauthorized table copies the old texts in their old order, from AADSTS500112 through "No such host is known", with the same codes. Order matters wherever one text could be a substring of another, or where a message carries two markers. An IdP error string often has both an AADSTS code and an OAuth error name such as invalid_grant. Today the AADSTS branch wins because it comes first. Table order gives the same result because the AADSTS entries stay at the top. The Japanese comments that explain each code move onto the table lines.

Take an UnauthorizedAccessException with the message "AADSTS700082: The refresh token has expired due to inactivity. invalid_grant". Today the chain reaches the AADSTS700082 branch before invalid_grant and sets Unauthorized. With the table, the scan reaches the AADSTS700082 entry before the invalid_grant entry and returns Unauthorized, which is the same result. An UnauthorizedAccessException whose message is "Access denied" matches no entry. TryMatchMessage returns false, the chain continues to the bare branch, and the result is Unauthorized as before.

Take an InvalidOperationException with "Malformed callback URL.". Today the discovery and "Malformed URL" branches fail, because "Malformed callback URL" does not contain "Malformed URL" as a substring. The unauthorized branches fail on type, and the callback branch sets AuthFailed. With the table, the first two entries miss, the third matches, and the result is AuthFailed. An InvalidOperationException reading "Sequence contains no elements" misses every entry and reaches Other, as the method comment's example says.

When nothing matches, TryMatchMessage sets its out value to ErrorCode.Other and returns false. The value is never read in that case, because `mapped` is assigned to ErrorCode only inside a branch whose condition was true. Definite assignment through `&&` makes that use legal. ex.Message is passed to Contains just as it was before, so nothing about null messages changes. An Exception normally supplies a default message anyway.

Inside the static field initializers and the static helper, writing `ErrorCode.AuthFailed` works even though the class has an instance property named ErrorCode. The property's type has the same name, so C# accepts the type meaning there. Static fields are initialised in textual order. The tables depend only on the Rule method and not on each other, so their placement at the top of the class is safe.

Nothing public changes. ErrorCode, ErrorMessage and IsError keep their bodies. SetErrorCode keeps its internal signature, and the new members are private static. The logger picks a log level from IsError, and the example program prints ErrorMessage; both see exactly what they see today. The derived response classes inherit nothing new that they could collide with.

Two comments need updating. The remark inside SetErrorCode about the unauthorized substring tests now describes table order and the bare branch after the lookup. The example's "listed texts" becomes the texts in its table. I also add a sentence to the file's header comment saying where the message texts live, so the next person adding an AADSTS code finds the table rather than the chain.

A test should be table-driven. For every entry in both tables, an exception of the right type with that text in its message should produce the listed code. Each type should also have a no-match case: Unauthorized for UnauthorizedAccessException and Other for InvalidOperationException. A message holding both an AADSTS code and invalid_grant should pin down that the earlier entry wins. An InvalidOperationException containing "Malformed callback URL" should pin down AuthFailed, and an ArgumentNullException whose message contains "IDX" should still give TokenInvalid, which confirms the type branches above the lookups were not disturbed.

@@ -4,9 +4,12 @@
  * methods of IdProviderLibrary catch any exception thrown while a request runs and pass it to
  * SetErrorCode, so callers check IsError or ErrorMessage on the returned object instead of
  * catching exceptions. SetErrorCode is internal, so code outside this assembly can read the code
- * but can only change it through the public setter.
+ * but can only change it through the public setter. The message texts recognised for
+ * InvalidOperationException and UnauthorizedAccessException are kept in two ordered tables at the
+ * top of the class; new IdP error texts belong there, not in the branches of SetErrorCode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IdentityProviderLibrary.Messages
 { 
@@ -15,6 +18,41 @@
     /// </summary>
     public abstract class ApiResponse
     {
+        /// <summary>
+        /// InvalidOperationException のメッセージとエラーコードの対応表（先頭から順に照合）
+        /// </summary>
+        private static readonly KeyValuePair<string, ErrorCode>[] InvalidOperationMessageRules =
+        {
+            Rule("Error loading discovery document", ErrorCode.CommunicationFailed),  // 通信失敗
+            Rule("Malformed URL", ErrorCode.CommunicationFailed),  // Discovery Endpoint が存在しない場合
+            Rule("Malformed callback URL", ErrorCode.AuthFailed),
+        };
+
+        /// <summary>
+        /// UnauthorizedAccessException のメッセージとエラーコードの対応表（先頭から順に照合）
+        /// </summary>
+        private static readonly KeyValuePair<string, ErrorCode>[] UnauthorizedAccessMessageRules =
+        {
+            Rule("AADSTS500112", ErrorCode.AuthFailed),  // Discovery Endpoint が間違っている場合
+            Rule("AADSTS501481", ErrorCode.AuthFailed),
+            Rule("AADSTS54005", ErrorCode.IdpError),  // 認可コードを使いまわしている場合
+            Rule("AADSTS70000", ErrorCode.IdpError),  // 認可コードがすでに使われた場合
+            Rule("AADSTS700016", ErrorCode.IdpError),  // Client Id が間違っている場合
+            Rule("AADSTS700025", ErrorCode.IdpError),  // デバイスコード取得において Client Id が間違っている場合
+            Rule("AADSTS700082", ErrorCode.Unauthorized),  // リフレッシュトークンの有効期限が切れた場合
+            Rule("AADSTS7000215", ErrorCode.IdpError),  // Client Secret が間違っている場合
+            Rule("AADSTS90002", ErrorCode.CommunicationFailed),  // テナント名が間違っている場合
+            Rule("AADSTS9002313", ErrorCode.AuthFailed),  // IdPの診断
+            Rule("AADSTS90102", ErrorCode.ParameterInvalid),  // リダイレクトURLが間違っている場合
+            Rule("Invalid nonce", ErrorCode.AuthFailed),
+            Rule("invalid_grant", ErrorCode.AuthFailed),  // AuthorizationCode のトークン引き換えで invalid_grant エラーが返った場合
+            Rule("expired_token", ErrorCode.AuthFailed),
+            Rule("invalid_request", ErrorCode.IdpError),  // Device Code のトークン引き換えで invalid_request エラーが返った場合
+            Rule("authorization_pending", ErrorCode.AuthPending),
+            Rule("An error occurred while sending the request", ErrorCode.CommunicationFailed),  // インターネットに接続していない場合
+            Rule("No such host is known", ErrorCode.CommunicationFailed),  // インターネットに接続していない場合
+        };
+
         /// <summary>
         /// エラーコード
         /// </summary>
@@ -53,11 +91,14 @@
             // so one whose message contains "IDX" becomes TokenInvalid before its own
             // ParameterInvalid branch is reached. The audience exception derives from
             // SecurityTokenValidationException and must stay above it, or it would map to
-            // TokenInvalid instead of IdpError. The UnauthorizedAccessException tests match
-            // substrings of the message, and the bare UnauthorizedAccessException branch must stay
-            // last among them. For example, an InvalidOperationException whose message contains
+            // TokenInvalid instead of IdpError. InvalidOperationException and
+            // UnauthorizedAccessException messages are matched as substrings against their tables
+            // in table order, so the first entry found in the message wins; the bare
+            // UnauthorizedAccessException branch after the lookup catches the rest. For example,
+            // an InvalidOperationException whose message contains
             // "Error loading discovery document" becomes CommunicationFailed, while one whose
-            // message matches none of the listed texts falls through to Other.
+            // message matches none of the texts in its table falls through to Other.
+            ErrorCode mapped;
             if (ex is TimeoutException)  // 認可タイムアウト
                 this.ErrorCode = ErrorCode.AuthTimeout;
             else if (ex is System.Threading.Tasks.TaskCanceledException)  // 認可キャンセル
@@ -82,48 +123,10 @@
                 this.ErrorCode = ErrorCode.CommunicationFailed;
             else if (ex is UriFormatException) // 通信失敗
                 this.ErrorCode = ErrorCode.CommunicationFailed;
-            else if (ex is InvalidOperationException && ex.Message.Contains("Error loading discovery document"))  // 通信失敗
-                this.ErrorCode = ErrorCode.CommunicationFailed;
-            else if (ex is InvalidOperationException && ex.Message.Contains("Malformed URL"))  // Discovery Endpoint が存在しない場合
-                this.ErrorCode = ErrorCode.CommunicationFailed;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS500112"))  // Discovery Endpoint が間違っている場合
-                this.ErrorCode = ErrorCode.AuthFailed;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS501481"))
-                this.ErrorCode = ErrorCode.AuthFailed;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS54005"))   // 認可コードを使いまわしている場合
-                this.ErrorCode = ErrorCode.IdpError;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS70000"))  // 認可コードがすでに使われた場合
-                this.ErrorCode = ErrorCode.IdpError;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS700016"))  // Client Id が間違っている場合
-                this.ErrorCode = ErrorCode.IdpError;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS700025"))  // デバイスコード取得において Client Id が間違っている場合
-                this.ErrorCode = ErrorCode.IdpError;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS700082"))  // リフレッシュトークンの有効期限が切れた場合
-                this.ErrorCode = ErrorCode.Unauthorized;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS7000215"))  // Client Secret が間違っている場合
-                this.ErrorCode = ErrorCode.IdpError;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS90002"))  // テナント名が間違っている場合
-                this.ErrorCode = ErrorCode.CommunicationFailed;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS9002313"))  // IdPの診断
-                this.ErrorCode = ErrorCode.AuthFailed;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("AADSTS90102"))  // リダイレクトURLが間違っている場合
-                this.ErrorCode = ErrorCode.ParameterInvalid;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("Invalid nonce"))
-                this.ErrorCode = ErrorCode.AuthFailed;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("invalid_grant"))  // AuthorizationCode のトークン引き換えで invalid_grant エラーが返った場合
-                this.ErrorCode = ErrorCode.AuthFailed;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("expired_token"))
-                this.ErrorCode = ErrorCode.AuthFailed;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("invalid_request"))  // Device Code のトークン引き換えで invalid_request エラーが返った場合
-                this.ErrorCode = ErrorCode.IdpError;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("authorization_pending"))
-                this.ErrorCode = ErrorCode.AuthPending;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("An error occurred while sending the request"))  // インターネットに接続していない場合
-                this.ErrorCode = ErrorCode.CommunicationFailed;
-            else if (ex is UnauthorizedAccessException && ex.Message.Contains("No such host is known"))  // インターネットに接続していない場合
-                this.ErrorCode = ErrorCode.CommunicationFailed;
-            else if (ex is InvalidOperationException && ex.Message.Contains("Malformed callback URL"))
-                this.ErrorCode = ErrorCode.AuthFailed;
+            else if (ex is InvalidOperationException && TryMatchMessage(ex.Message, InvalidOperationMessageRules, out mapped))
+                this.ErrorCode = mapped;
+            else if (ex is UnauthorizedAccessException && TryMatchMessage(ex.Message, UnauthorizedAccessMessageRules, out mapped))
+                this.ErrorCode = mapped;
             else if (ex is UnauthorizedAccessException)  // アクセス拒否
                 this.ErrorCode = ErrorCode.Unauthorized;
             else if (ex is System.Collections.Generic.KeyNotFoundException)  // キー未検出
@@ -131,5 +134,34 @@
             else
                 this.ErrorCode = ErrorCode.Other;
         }
+
+        /// <summary>
+        /// 対応表を先頭から照合し、メッセージに含まれる最初の文字列のエラーコードを返す
+        /// </summary>
+        /// <param name="message">例外メッセージ</param>
+        /// <param name="rules">対応表</param>
+        /// <param name="code">一致したエラーコード</param>
+        /// <returns>一致したか否か</returns>
+        private static bool TryMatchMessage(string message, KeyValuePair<string, ErrorCode>[] rules, out ErrorCode code)
+        {
+            foreach (KeyValuePair<string, ErrorCode> rule in rules)
+            {
+                if (message.Contains(rule.Key))
+                {
+                    code = rule.Value;
+                    return true;
+                }
+            }
+            code = ErrorCode.Other;
+            return false;
+        }
+
+        /// <summary>
+        /// 対応表の1行を作成
+        /// </summary>
+        private static KeyValuePair<string, ErrorCode> Rule(string text, ErrorCode code)
+        {
+            return new KeyValuePair<string, ErrorCode>(text, code);
+        }
     }
 }
